When a module computation report comes out empty, the user only reads that no data is available for the selected report. That text is the same whether nothing was computed, the chosen module has no results, or its results hold no components of interest. The message should say which of these applies, for which module and kind of results, so the user knows what to correct.

When the finished table has no rows, LoadReportTable shows one fixed sentence, "There is no data available for the selected report.", and returns null. The sentence is true, but it only repeats what the user already sees. An empty table can come about in several ways: the result table has no rows at all, it has rows but none for the requested ModNo, or the module's rows are only run totals, which are not components and so never become report lines. Each calls for a different next step, and the present text hides which one it is.

The information is already at hand at that point. The working table tranRes is still in scope, and it holds the results before they are narrowed to one module, so I can tell the cases apart by looking at it again. I prefer that to checking early and returning from several places, because the single exit on dt.Rows.Count == 0 keeps one message box and one null return. I also prefer it to throwing or handing a reason back to the caller: GetReportDataUtil tests PrepartData for true, and the user has to be told in the dialog anyway. Building the text in its own small method keeps the table-shaping code free of wording.

The netting flags matter too. A user who asks for netted results may have plain results and no netted ones, and "no interest results" would then mislead. So the text names the kind of results: plain, netted, or netted and consolidated. ConsolidateOn without NettingOn must not be mentioned, since consolidation only counts together with netting; the wording therefore looks at _consolidateOn only inside the _nettingOn branch.

Take ModNo 3 with NettingOn set, ConsolidateOn clear and an empty tranRes. Today the box shows just the general sentence. With the new text that sentence still comes first, followed after a blank line by "There are no netted interest results for any module." With NettingOn clear and rows only for run set 1, the same ModNo 3 gives the general sentence again today, and afterwards adds "There are interest results, but none for module 3." If run set 3 has rows but the report is still empty, the added line says that they hold only totals and no components of interest.

The caption "No Data", the buttons, the icon and the null return stay as they are, so only the body of the box differs for a caller. The last case relies on total rows being the only ones left out for a matching module, which is probably how the rows are selected further up; if another exclusion is ever introduced there, this wording has to follow. A test should pin down the three texts, plus ConsolidateOn set without NettingOn, which must read as plain interest results. Reports that do have rows never reach this branch, so the existing test with RepNo 110 and ModNo 1, which expects PrepartData to return true, is unaffected.

@@ -284,12 +284,42 @@
             // Returning null signals PrepartData to report false; the message is shown here first.
             if (dt.Rows.Count == 0)
             {
-                DMICustomMessageBox.DMIMessageBox.Show(_IC.MainFrm, "There is no data available for the selected report.", "No Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DMICustomMessageBox.DMIMessageBox.Show(_IC.MainFrm, NoDataText(tranRes), "No Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
             // The name is set after the merge so the final table is always named "1".
             dt.TableName = "1";
             return dt;
+        }
+
+        /// <summary>
+        /// The text of the "No Data" message. It tells whether there are no results at all, none
+        /// for this module, or only the module's totals. tranRes holds the results of all modules.
+        /// </summary>
+        private string NoDataText(RunCompsOut.TranResDataTable tranRes)
+        {
+            // ConsolidateOn only counts together with netting, as in the choice of the results.
+            string results = "interest results";
+            if (_nettingOn)
+            {
+                results = _consolidateOn ? "netted and consolidated interest results" : "netted interest results";
+            }
+
+            string reason;
+            if (tranRes.Rows.Count == 0)
+            {
+                reason = "There are no " + results + " for any module.";
+            }
+            else if (!tranRes.Any(r => r.RunSet == _modNo))
+            {
+                reason = "There are " + results + ", but none for module " + _modNo.ToString() + ".";
+            }
+            else
+            {
+                // The module has rows, but only total rows, which are not listed as components.
+                reason = "The " + results + " for module " + _modNo.ToString() + " hold only totals and no components of interest.";
+            }
+            return "There is no data available for the selected report." + Environment.NewLine + Environment.NewLine + reason;
         }
 
         /// <summary>The module's transcript rows in the table of the screen that asked for the report.</summary>
